When the mail message type screen opens with no types defined, Edit, Deactivate and Test are greyed out, which is right. But after the user adds the first type, the new row appears and those three buttons stay greyed out, so the type cannot be edited, deactivated or tested from the toolbar. They should become usable once the added type is in the list.

ConfigureData reloads the type list and then sets the Enabled property of blbiEdit, blbiDeactivate and blbiTestMessageType from the grid's RowCount: all false when it is 0, all true otherwise. The comment above that block says outright that this happens nowhere else and that adding a type from an empty list does not turn the buttons on. The ADD branch of the editor method also calls OpenRefreshData, then locates the new row and scrolls it into view, but it never touches the buttons. They keep the state computed when the list was still empty.

Take a screen that opens with RowCount 0. All three buttons are false. The user adds "Invoice" and the editor returns OK, so the list is reloaded and RowCount becomes 1. Under the present lines the buttons are still false, with "Invoice" focused in front of the user. With the change, the ADD branch sees a RowCount above 0 and sets all three to true. If the screen opens with 3 rows instead, the buttons start as true and adding a fourth leaves them true, before and after.

I want the three assignments in one place, so a small private method takes the desired state and applies it to all three buttons. ConfigureData passes RowCount != 0, which gives the same result as its two branches do today. The ADD branch calls the same method straight after its reload, since the row count is only meaningful once the new data is in the grid. Calling ConfigureData again from the ADD branch would also refresh the buttons, but it would reload the list a second time and reapply sessions just to flip three flags.

The ADD branch only ever turns the buttons on; it does not simply repeat the full row count rule. The grid's RowCount reflects the rows it displays, so an active filter can bring it to 0 while types still exist. If the add path switched the buttons off in that case, a user who started with 3 types, filtered them all out and added one that does not match would lose buttons that are enabled today, and clearing the filter would not bring them back. With the guard, a count of 0 after an add leaves the state as it was. Cancelling the editor skips the whole block, so nothing changes there either.

Deactivating is a different matter: it probably only clears a flag and leaves the row in the list, so I leave it alone, though that is worth checking. The comment in ConfigureData about the empty list becomes false and has to be reworded. A test should pin down that an empty list gives three disabled buttons, that a confirmed add from there enables all three, that a cancelled add leaves them disabled, and that an add under a filter hiding every row does not disable buttons that were on.

@@ -112,21 +112,19 @@
                 this.mailMessageTypeList1.OpenRefreshData();
 
                 // Edit, Deactivate and Test are enabled or disabled together from the row count
-                // right after the reload. This only happens here, so adding a type from an empty
-                // list does not turn the buttons on.
-                if (this.mailMessageTypeList1.gridView.RowCount == 0)
-                {
-                    this.blbiEdit.Enabled = false;
-                    this.blbiDeactivate.Enabled = false;
-                    this.blbiTestMessageType.Enabled = false;
-                }
-                else
-                {
-                    this.blbiEdit.Enabled = true;
-                    this.blbiDeactivate.Enabled = true;
-                    this.blbiTestMessageType.Enabled = true;
-                }
+                // right after the reload. Adding a type to an empty list turns them on later.
+                this.SetRowButtonsEnabled(this.mailMessageTypeList1.gridView.RowCount != 0);
             }
+        }
+        /// <summary>
+        /// Edit, Deactivate and Test all need a message type to act on, so they always share one
+        /// state.
+        /// </summary>
+        private void SetRowButtonsEnabled(bool aEnabled)
+        {
+            this.blbiEdit.Enabled = aEnabled;
+            this.blbiDeactivate.Enabled = aEnabled;
+            this.blbiTestMessageType.Enabled = aEnabled;
         }
         /// <summary>
         /// A double-click on the grid edits only when it lands on a data row, so clicks on headers
@@ -193,6 +191,12 @@
                         // row does not exist in the grid until the reload that follows.
                         string lv_MessageType = MailMessageTypeEditor.SelectedMessageType;
                         this.mailMessageTypeList1.OpenRefreshData();
+                        // The list may have been empty until now. The buttons are only turned on
+                        // here, because a filter can hide every row while types still exist.
+                        if (this.mailMessageTypeList1.gridView.RowCount > 0)
+                        {
+                            this.SetRowButtonsEnabled(true);
+                        }
                         // The reload moves focus, so the row is found again by its type name and
                         // scrolled into view.
                         this.mailMessageTypeList1.LocateByColumnValue(this._BaseDataObject._tf_MessageType, lv_MessageType);
